The level builder has grown into one long method that builds the player rig, the student camera, the serving table, the tray counter, the food shelf, the child queue with its labels and buttons, and the bell, all inline. Locals such as the table object, the canvas and the two cameras are declared near the top and used much further down, so finding which object feeds which field means reading the whole method. Please split level building into clear per-station parts. Every level scene must keep the same objects, names, positions, parents, creation order and wiring.

Today `Level` is a single method that runs from the GeminiAI object to the island label. It declares `canvas`, `playerCam`, `studentCam`, `tableObj` and `table` early. Some of them are then consumed dozens of lines later. `npc.targetTable = table` sits inside the queue loop. `queue.timerText3D` is parented under `tableObj.transform`. The bell is parented under `tableObj.transform` too. `queue.playerCamera` and `queue.studentCamera` are set just before the bell section. Nothing is wrong with what the method produces. The problem is that its dependencies are implicit. To know that the bell hangs off the table, or that the queue manager needs both cameras, a reader has to track locals across the whole body. A new station would most likely be wedged somewhere in the middle.

The method is already sectioned by comments: "Pemain: badan, kamera, tangan", "Meja saji dengan sensor trigger dan papan menu", "Nampan di meja samping…", "Antrean anak sekolah" and "Lonceng…". Those sections are the natural seams. I will turn each one into a private static builder. Each builder takes as parameters exactly what it wires to and returns only what a later station needs. `Level` then reads as a short list of calls. The data flow becomes explicit in the signatures: the queue takes the table, the queue controls take the canvas, the table top and both cameras, and the bell takes the table top and the canvas.

The main constraint is creation order. Object creation order can plausibly matter to the host, for example for lookups by name or for the order in which held Awake calls run. So the calls in `Level` must follow the existing order exactly:
1. GeminiAI.
2. Canvas.
3. Player, PlayerCamera and HoldPoint.
4. StudentCamera.
5. Table, with its two boxes, InfoTable and TableText.
6. Counter and Tray.
7. Shelf and the food rows.
8. QueueManager, with its points and children.
9. MonitorText, TimerText, TimerText3D, Continue and Retry, plus the camera assignments.
10. Bell, the clip and BellButton.
11. IslandText.

Each builder is a contiguous slice of the current body, so the order falls out directly.

A second constraint comes from the Welcome comment. It says Engine holds Awake and OnEnable until the whole scene builder has returned. The helpers run inside `Level`, so the scene builder registered for Level1, Level2, Level3 and Main is still `Level`. Every field, such as `table.displayLabel3D` or `queue.continueButton`, is still assigned before any component wakes. `Register` does not change. The four level names still share one builder and still get the same objects, so that comment stays true.

I considered a different way to name the data flow. I could keep one method and pass a small context object between stations, holding the canvas, the cameras and the table. That would add a type whose only job is to carry locals, and it would hide dependencies again, this time behind fields. Plain parameters and return values are what the rest of the file already does: `LoadingPanel(canvas)`, `FoodItem(...)` returning `FoodItemData`, and `Cam` returning `Camera`. So I follow that style.

The table needs care. `tableObj` is used for three things: its own boxes and labels, the 3D timer parent, and the bell parent. Instead of returning both the GameObject and the InfoTable, `ServingTable` returns the `InfoTable`, and `Level` passes `table.transform` where a parent is needed. `InfoTable` is added directly to `tableObj`, so `table.transform` is the same transform as `tableObj.transform`. The parents therefore do not change.

Take the bell as an example. It is created with `Obj("Bell", tableObj.transform, 0.6f, 0.1f, 0f)`. The table sits at (0, 0.8, 2) with no rotation, so the bell ends up at world (0.6, 0.9, 2). After the split it is `Obj("Bell", tableTop, 0.6f, 0.1f, 0f)`, with `tableTop` being that same transform, giving the same (0.6, 0.9, 2). TimerText3D is likewise still a child of Table.

The student camera is short but separate. `PlayerRig` returns the PlayerCamera. `StudentView` builds StudentCamera at (0, 1.3, 3.6) with the 15/180/0 rotation and returns it. Both are then handed to the queue controls for `queue.playerCamera` and `queue.studentCamera`. The comment about tagging PlayerCamera as MainCamera "and not StudentCamera" moves with the player rig unchanged.

The combined comment "Nampan di meja samping, makanan di rak kiri (satu baris per anak)" describes two stations that now become separate methods. I split it. The tray station keeps "Nampan di meja samping". The shelf builder opens with "Makanan di rak kiri (satu baris per anak)", joined to the existing note that Shelf is an empty marker the food items are not parented to. No comment becomes false. The Bell comment "No AudioSource is added here…" still describes `BellStation` correctly.

Take the queue as a second example. With three entries in `Children`, the old loop creates QueuePoint0–2 at z 3.2, 4.0 and 4.8, and Child1–3 at (3, 0, 6). Child1 reads profile budi, and every child has `targetTable` set to the single InfoTable. `ChildQueue(table)` runs the same loop with `table` as its parameter, so the result is identical. `queueList` and `queuePoints` are still filled in `Children` order.

The labels and buttons stay after the loop, in `QueueControls`. Continue and Retry are still wired to `queue.OnContinueButtonClicked` and `queue.OnRetryButtonClicked`, and only their GameObjects are stored. IslandText stays as the final line of `Level`, so it remains the last object created, just as it is now.

There are some edge cases. `Children` and `Foods` are read inside the helpers exactly as before, so the shelf still builds one row per child, and the shelf and queue stay in step if the child list changes. No helper is public. `Scenes.Register()` is what the program entry and the engine test call, and its behaviour is untouched. No new imports are needed, because every type used in the signatures (`Camera`, `InfoTable`, `NPCQueueManager`, `Transform`) is already referenced in this file.

A test should pin down the invariants the split must keep. After loading Level1, the scene should hold:
- Child1–Child3 with `targetTable` equal to the Table's InfoTable.
- TimerText3D and Bell both parented to Table.
- The queue manager's `playerCamera` tagged MainCamera and its `studentCamera` named StudentCamera.
- 21 food items, from nasi_putih1 to kacang_tanah3.
- The same root creation order as before.

Comparing the order of root names before and after the change would catch an accidental reordering of stations.

@@ -170,12 +170,34 @@
         Btn("ResetProgress", canvas, manager.ResetAllLevelProgress);
     }
 
+    /// <summary>
+    /// Builds a level scene station by station. The calls run in the order the objects have
+    /// always been created, and each station hands back only what later stations wire to. The
+    /// stations all run inside this builder, so Engine still holds Awake until it returns.
+    /// </summary>
     private static void Level()
     {
         // Each level scene builds its own GeminiAI object.
         Obj("GeminiAI").AddComponent<GeminiAI>();
         Transform canvas = Obj("Canvas").transform;
-
+        Camera playerCam = PlayerRig();
+        Camera studentCam = StudentView();
+        InfoTable table = ServingTable();
+        TrayStation();
+        FoodShelf();
+        NPCQueueManager queue = ChildQueue(table);
+        // InfoTable sits on the Table object itself, so table.transform is the Table's transform.
+        QueueControls(queue, canvas, table.transform, playerCam, studentCam);
+        BellStation(table.transform, canvas);
+        Text<TextMeshProUGUI>("IslandText", canvas).gameObject.AddComponent<LevelInfoDisplay>();
+    }
+
+    /// <summary>
+    /// The player's body, eye camera, look and interaction input, and hold point. Returns the
+    /// player's camera for the queue manager.
+    /// </summary>
+    private static Camera PlayerRig()
+    {
         // Pemain: badan, kamera, tangan
         GameObject body = Obj("Player");
         // Eye height 1.6 on the body; tagged MainCamera so Camera.main, which the host's aim
@@ -192,11 +214,27 @@
         hand.interactAction = InputActionReference.Create(new InputAction("Interact"));
         // Held items sit 0.4 right, 0.4 below and 0.6 ahead of the camera.
         hand.holdPoint = Obj("HoldPoint", playerCam.transform, 0.4f, -0.4f, 0.6f).transform;
+        return playerCam;
+    }
+
+    /// <summary>
+    /// The camera that looks back at the table from the children's side, for the queue manager.
+    /// </summary>
+    private static Camera StudentView()
+    {
         Camera studentCam = Cam("StudentCamera", null, 0f, 1.3f, 3.6f);
         // At z 3.6, turned 180 degrees to face -Z back toward the table at z 2, and tilted 15
         // degrees down.
         studentCam.transform.rotation = Quaternion.Euler(15f, 180f, 0f);
-
+        return studentCam;
+    }
+
+    /// <summary>
+    /// The serving table with its solid body, placement sensor and label. Its transform also
+    /// parents the 3D timer label and the bell, which later stations add.
+    /// </summary>
+    private static InfoTable ServingTable()
+    {
         // Meja saji dengan sensor trigger dan papan menu
         GameObject tableObj = Obj("Table", null, 0f, 0.8f, 2f);
         // Solid body 0.8 tall centred 0.4 below the origin, so it fills world y 0 to 0.8 with its
@@ -207,8 +245,15 @@
         Box(tableObj, 1.6f, 0.4f, 0.8f, true, 0.2f);
         InfoTable table = tableObj.AddComponent<InfoTable>();
         table.displayLabel3D = Text<TextMeshPro>("TableText", tableObj.transform);
-
-        // Nampan di meja samping, makanan di rak kiri (satu baris per anak)
+        return table;
+    }
+
+    /// <summary>
+    /// The side counter and the tray that stands on it.
+    /// </summary>
+    private static void TrayStation()
+    {
+        // Nampan di meja samping
         Box(Obj("Counter", null, 1.5f, 0.4f, 1f), 0.8f, 0.8f, 1f);
         GameObject tray = Obj("Tray", null, 1.5f, 0.85f, 1f);
         // The Pickup tag is what lets PlayerInteraction take the tray in hand.
@@ -218,7 +263,15 @@
         Box(tray, 0.5f, 0.3f, 0.6f, true, 0.1f);
         tray.AddComponent<Rigidbody>();
         tray.AddComponent<Container>();
-        // An empty marker; the food items are not parented to it.
+    }
+
+    /// <summary>
+    /// The shelf marker and one row of every food per child.
+    /// </summary>
+    private static void FoodShelf()
+    {
+        // Makanan di rak kiri (satu baris per anak). An empty marker; the food items are not
+        // parented to it.
         Obj("Shelf", null, -1.6f, 0f, 1.3f);
         for (int row = 0; row < Children.Length; row++)
         {
@@ -232,7 +285,14 @@
                 food.keepUpright = Foods[i] == "susu" || Foods[i] == "air_mineral";
             }
         }
-
+    }
+
+    /// <summary>
+    /// The queue manager with one queue point and one child per entry of Children, each child
+    /// sent to the given table.
+    /// </summary>
+    private static NPCQueueManager ChildQueue(InfoTable table)
+    {
         // Antrean anak sekolah
         NPCQueueManager queue = Obj("QueueManager").AddComponent<NPCQueueManager>();
         for (int i = 0; i < Children.Length; i++)
@@ -255,26 +315,38 @@
             // queueList follows the order of Children, the same order as queuePoints.
             queue.queueList.Add(npc);
         }
+        return queue;
+    }
+
+    /// <summary>
+    /// The queue manager's labels, buttons and cameras; the 3D timer label stands on tableTop.
+    /// </summary>
+    private static void QueueControls(NPCQueueManager queue, Transform canvas, Transform tableTop, Camera playerCam, Camera studentCam)
+    {
         queue.monitorDisplayTextUI = Text<TextMeshProUGUI>("MonitorText", canvas);
         queue.timerTextUI = Text<TextMeshProUGUI>("TimerText", canvas);
         // The timer has both a canvas label and a 3D label on the table.
-        queue.timerText3D = Text<TextMeshPro>("TimerText3D", tableObj.transform);
+        queue.timerText3D = Text<TextMeshPro>("TimerText3D", tableTop);
         // Only the button objects are kept, and each button calls back into the queue manager.
         queue.continueButton = Btn("Continue", canvas, queue.OnContinueButtonClicked).gameObject;
         queue.retryButton = Btn("Retry", canvas, queue.OnRetryButtonClicked).gameObject;
         queue.playerCamera = playerCam;
         queue.studentCamera = studentCam;
-
+    }
+
+    /// <summary>
+    /// The bell standing on tableTop, and the canvas button that rings it.
+    /// </summary>
+    private static void BellStation(Transform tableTop, Transform canvas)
+    {
         // Lonceng: klip hening 3 detik sebagai pengganti suara
-        GameObject bellObj = Obj("Bell", tableObj.transform, 0.6f, 0.1f, 0f);
+        GameObject bellObj = Obj("Bell", tableTop, 0.6f, 0.1f, 0f);
         Bell bell = bellObj.AddComponent<Bell>();
         // No AudioSource is added here, so this line needs one present once Bell is added; the
         // clip is 3 × 44100 mono samples at 44100 Hz.
         bellObj.GetComponent<AudioSource>().clip = AudioClip.Create("bell", 3 * 44100, 1, 44100, false);
         // A canvas button calls Ring directly, so "click BellButton" rings without aiming.
         Btn("BellButton", canvas, bell.Ring);
-
-        Text<TextMeshProUGUI>("IslandText", canvas).gameObject.AddComponent<LevelInfoDisplay>();
     }
 
     private static FoodItemData FoodItem(string id, int number, Vector3 position)
